The modal answerer gives every message box the same reply: whatever Box holds when the box appears. A test that walks through a flow raising several boxes in a row cannot answer them differently, for example refusing to save and then confirming exit. Tests should be able to queue replies for successive message boxes, in order, while Box stays the reply once that queue runs out.

Modals answers modal forms from a timer tick. When a form whose type name is MessageBoxForm reaches its first tick, its text goes into Boxes and its DialogResult is set to the public Box field, which defaults to Yes. Tests change that field before they act, setting Modals.Box to No or OK, and then read Boxes afterwards. Other forms already have a queue: Then enqueues an Action<Form>, and each non-box modal dequeues the next one or is cancelled. Message boxes have no such queue. Whatever flow runs under one action sees a single answer for every box it raises.

That gap matters for dialogs that chain boxes. A "save before exit?" prompt followed by a confirmation, or a stop that reports success and then asks a follow-up, needs different answers within one action. Changing Box in between is not possible, because the boxes open inside the modal loop of a single call. A test cannot step in there.

The answer queue for forms suggests the shape: a second queue of DialogResult values, filled by a fluent method that returns the Modals like Then does, so tests can chain both kinds. I considered letting Then answers apply to boxes too. But Then answers are actions run through BeginInvoke on forms whose controls are found by field names. Boxes are answered directly in the tick, and a test that queues form answers would find them eaten by a box. A separate queue keeps both paths the same as today. Box stays the fallback once the queue is empty, so every test that only sets Box behaves as before, and Boxes still records every box's text in order. I put the new method next to the fields it feeds and mend the class summary, which today says a box is answered with Box.

Edge cases: the box queue is consumed only by MessageBoxForm at n == 1, the same branch that records Boxes, so the queue order matches the Boxes order. A box opened by a posted form answer also draws from the box queue. That is the point, since such boxes are exactly the chained ones. The ten-second cancel at n == 100 is unchanged. It can only reach a box that the first tick somehow missed. Replies left in the queue when the test ends are simply dropped, like unused form answers today. The caller has to queue results that suit the box's buttons. Nothing checks that, just as nothing checks Box today.

For example, with Box left at Yes and ThenBox(DialogResult.No) queued, a flow raising two boxes gets No for the first and Yes for the second. Today both get Yes. With nothing queued, every box still gets Box. A test should pin down that mixed order by its effect, and that Boxes still lists both texts.

@@ -100,16 +100,28 @@
 
     /// <summary>
     /// Answers the modal forms opened under a timer that ticks inside their modal loops: a message box is recorded
-    /// in Boxes and answered with Box; any other form takes the next queued answer, a file dialog once it has
-    /// read its folder. A form still open after ten seconds is cancelled.
+    /// in Boxes and answered with the next queued box answer, or with Box once none is queued; any other form takes
+    /// the next queued answer, a file dialog once it has read its folder. A form still open after ten seconds is
+    /// cancelled.
     /// </summary>
     public sealed class Modals : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Queue<DialogResult> boxAnswers = new Queue<DialogResult>();
         readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
         public readonly List<string> Boxes = new List<string>();
         public DialogResult Box = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers the next message box with result instead of Box; queued box answers are taken in order, one per
+        /// box, and Box answers the boxes that come after them.
+        /// </summary>
+        public Modals ThenBox(DialogResult result)
+        {
+            boxAnswers.Enqueue(result);
+            return this;
+        }
 
         public Modals()
         {
@@ -141,7 +153,7 @@
                 else if (f.GetType().Name == "MessageBoxForm" && n == 1)
                 {
                     Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = Box;
+                    f.DialogResult = boxAnswers.Count > 0 ? boxAnswers.Dequeue() : Box;
                 }
                 else if (n == (f.GetType().Name == "DialogForm" ? 15 : 1) && f.GetType().Name != "MessageBoxForm")
                 {
